The edit-control wrapper reads the window style only once, when it is created. Align and all the Is* properties then report that stale value. If the control changes later, for example when read-only is switched with EM_SETREADONLY, IsReadOnly and the others give the wrong answer. These properties should describe the control as it is at the moment they are read.

Right now the constructor calls Win32.GetWindowStyle once, masks off the high word, and stores the result in Style through a private setter. Align and every Is* property decode only that stored value. The header comment even admits that later style changes are not seen. That is a real flaw for a wrapper around a control that lives in another process. The class lists EM_SETREADONLY among its own messages, and that message flips ES_READONLY on the live window. Applications also change alignment and other style bits with SetWindowLong. A caller that asks IsReadOnly after such a change gets whatever was true when the wrapper happened to be built. Window.cs creates these wrappers while walking children, so that moment is fairly arbitrary.

The fix is to make Style a computed property. Each read will query GetWindowStyle on Handle and apply the same 0xffff mask. The constructor no longer stores anything. I keep Style protected, with the same name and type, so the derived RichEdit20W still compiles whatever it does with it. The only difference is that the private setter goes away, and nothing outside this class could call it. I considered a public refresh method that re-reads the snapshot. That would leave callers to guess when to call it, and nothing in the program would call it today. The cost of the live read is one GetWindowLong-style call per property access, which is trivial next to the SendMessage round trips Text already does.

Take a control created with style 0x50010804. The mask gives 0x0804, so IsMultiline and IsReadOnly are both true. Suppose EM_SETREADONLY with FALSE then clears bit 0x0800, leaving 0x50010004 on the window. Under the snapshot, IsReadOnly still says true. Under a live read the mask gives 0x0004, so IsReadOnly is false and IsMultiline stays true. Align reads the two low bits from the same live value, so a style later changed to 0x0002 reports Right instead of the original Left.

There is one edge case. Once the underlying window is destroyed, the style query probably returns 0. Every Is* property would then read false and Align would read Left, where before they kept the old answers. That seems more honest than reporting stale bits for a dead window, and Text already talks to the live handle the same way. Three comments become false and need mending. The file header describes the snapshot behaviour, the Style summary calls it the snapshot taken at construction, and the Styles summary mentions the mask applied in the constructor. The mask-example comment moves from the constructor into the property getter.

A test should create an edit control with ES_MULTILINE | ES_READONLY and wrap it. It should check IsReadOnly, then send EM_SETREADONLY with 0 and check that IsReadOnly turns false while IsMultiline stays true. A second case should change the alignment bits with SetWindowLong and check that Align follows.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Win32 edit control. The constructor reads the window style once into Style, and Align
- * and the Is* properties decode that snapshot, so later style changes on the live control are not
- * seen. Text reads the control by asking for the text length and then fetching into a buffer one
+ * Wraps a Win32 edit control. Style reads the window style from the live control each time it is
+ * used, and Align and the Is* properties decode that value, so style changes made after the wrapper
+ * is created (for example through EM_SETREADONLY) are seen. Text reads the control by asking for
+ * the text length and then fetching into a buffer one
  * longer. Setting Text sends WM_SETTEXT and turns null into an empty string. RichEdit20W derives
  * from this class and overrides Text.
  */
@@ -26,7 +27,7 @@
         #region 스타일 열거체
         /// <summary>
         /// The low two bits hold the horizontal alignment (0, 1 or 2). Every other member is a
-        /// single bit within the low 16 bits, which matches the mask applied in the constructor.
+        /// single bit within the low 16 bits, which matches the mask applied when Style is read.
         /// </summary>
         public enum Styles
         {
@@ -49,10 +50,16 @@
 
         #region 속성
         /// <summary>
-        /// This holds the snapshot taken at construction, with the general window-style bits
-        /// already masked off.
+        /// This reads the current style of the live control on every access, with the general
+        /// window-style bits masked off, so changes made after construction are reflected.
         /// </summary>
-        protected Styles Style { get; private set; }
+        protected Styles Style
+        {
+            // The high word holds general window-style bits, and masking them off leaves only the
+            // edit-control bits. For example, a style of 0x50010804 becomes 0x0804, which means
+            // multiline and read-only.
+            get { return (Styles)(Win32.GetWindowStyle(Handle) & 0xffffu); }
+        }
         public enum Alignment
         {
             // CS: {Styles.ES_LEFT, Styles.ES_CENTER, Styles.ES_RIGHT}
@@ -188,10 +195,6 @@
         public Edit(IntPtr handle, Window parent = null)
             : base(handle, parent)
         {
-            // The high word holds general window-style bits, and masking them off leaves only the
-            // edit-control bits. For example, a style of 0x50010804 becomes 0x0804, which means
-            // multiline and read-only.
-            Style = (Styles)(Win32.GetWindowStyle(handle) & 0xffffu);
         }
         #endregion
     }
